When the marker list is open for the current song, it positions itself on the passed marker only at the moment it opens. As the song plays on, the pointer moves to later markers but the list stays where it was, so in a song with many markers the pointed row can end up out of sight. The open list should keep the playing marker in view as each new one is reached. It must not pull the view away from someone scrolling with the encoder; following resumes once they choose a row or reopen the list. The cursor row should stay where it is.

The form treats opening and playing differently. When it opens for the current song, `showComponents` looks for the last marker at or before `engine.Bar`, then calls `scrollToItem`, `selectItemByIndex` and `setPointedItem` with that row. During playback `ProgramMain` calls `highlightCurrentMarker(engine.Bar)`, and that method ends in `setPointedItem(j)` alone. The pointer advances, but nothing there asks the list to scroll, and I infer that `setPointedItem` does not do it by itself, since the opening code calls `scrollToItem` separately.

Take twelve markers, eight bars apart, at bars 1, 9, 17 and so on up to 89. The list opens at bar 12, so the search gives row 1 and the list scrolls there. When playback reaches bar 73, `highlightCurrentMarker` finds row 9 and calls `setPointedItem(9)`. If the panel cannot hold all twelve rows, row 9 may well be below the visible part, and the user has to turn the encoder just to see where the song is.

The list already has the operation I need, because `scrollToItem` is used on opening. The question is when to call it. Calling it on every `highlightCurrentMarker` would be the shortest route, but that method probably runs far more often than a marker is passed, and each call would drag the view back. So I remember the row last pointed at in `followedItem` and scroll only when the new row differs. In the example, bars 65 to 72 all give row 8, bar 73 gives row 9 and scrolls once, and bar 74 gives row 9 again and leaves the view alone.

That is still not enough for someone browsing. A person who turns the encoder to look at the end of the song should not be thrown back when the next marker passes. I therefore keep a `browsing` flag that `scrollMarkerList` sets for any non-zero turn. While it is set, the pointer and `followedItem` still advance, but no scrolling happens. I set it after the cursor has moved, because I have not checked whether moving the cursor can raise the list's selection event; with this order, such an event could not leave the flag cleared.

The flag has to end somewhere. A timeout looks attractive, but a musician may park the cursor on a marker and wait a long time for the right moment, and a timer would move the view just then. Choosing a row is a clear end of browsing, so `listMk_Selected` clears the flag once it has stored `engine.manualSelectedBar`. Opening the list for the current song clears it too, because that code positions the view afresh.

I leave the cursor row alone while following. The opening code does move it with `selectItemByIndex`, but doing the same mid-song could change which marker the user is about to pick without them touching anything. The cost is that the cursor can be out of view after the list has followed for a while, and the next encoder turn starts from that row. I prefer that to a wrong jump during a performance.

Both methods need the same answer, the last passed marker, and each has its own backward loop for it. Now that both also maintain `followedItem`, I want them to agree, so the search moves into `lastPassedMarker`. It returns -1 when the bar comes before every marker, which is what `highlightCurrentMarker` already passes to `setPointedItem` in that case. The opening code falls back to row 0 instead, and `Math.Max` with 0 keeps that. With markers at 9 and 17 and the engine at bar 3, the helper gives -1, the opening code still uses row 0, and `highlightCurrentMarker(3)` still points at -1.

The -1 result must never reach `scrollToItem`, hence the `j >= 0` condition. It is still stored in `followedItem`, so when bar 9 arrives the move from -1 to 0 counts as a change and the first row is brought into view. Scrolling also requires `isMarkerWinActive()`, the same question `MainForm2` asks of this form. It probably means that the window is visible and the list has focus, so a closed form only keeps its pointer up to date. Opening sets `followedItem` to the row it scrolls to, so a value left from before does not matter.

Dragging the list by finger, if the control allows it, does not set `browsing`; only the encoder does. Because scrolling happens only on a marker change, a drag is interrupted at most once per marker, which I accept for now. I also keep `scrollToItem` ahead of `setPointedItem`, the order the opening code uses, in case the list's drawing depends on it.

A test should open the list at bar 12 with the twelve markers and step through to bar 73, expecting one scroll per new marker and none on the bars between. It should then turn the encoder, pass another marker and expect the pointer to move without a scroll, choose a row and expect the next marker change to scroll again. Bars before the first marker should produce no scroll, and the cursor row should not change in any of the following steps.

@@ -61,6 +61,16 @@
         byte display;
         ListCellMarker listCellMarker;
 
+        /// <summary>
+        /// Row last pointed at for the current song; -1 when no marker has been passed.
+        /// </summary>
+        int followedItem = -1;
+        /// <summary>
+        /// True from an encoder turn until a row is chosen or the current-song list is shown
+        /// again; meanwhile the list does not scroll along with playback.
+        /// </summary>
+        bool browsing;
+
         public MarkerForm(GUIController gCtrl) : base(gCtrl)
         {
             initializeComponents();
@@ -119,6 +129,9 @@
             // Stored 1-based: a marker at bar 8 writes 9; if the chosen list was empty, selBar
             // stays 0 and 1 is written.
             engine.manualSelectedBar = selBar + 1;
+
+            // The choice ends browsing, so the list follows playback again.
+            browsing = false;
         }
 
         private Object getMarkerAtIndex(int i)
@@ -142,12 +155,34 @@
             {
                 guiListMk.moveCursorBkw();
             }
-        }
-
-        /// <summary>
-        /// Scans backward from the last marker for the first one at or before bar. With markers at
-        /// bars 1, 9, 17 and bar 12, j stops at 1; if bar precedes every marker, the loop ends at
-        /// -1 and the pointer is cleared.
+
+            // Set after the move, so an event raised by the move cannot leave it cleared.
+            if (n != 0)
+                browsing = true;
+        }
+
+        /// <summary>
+        /// Scans backward from the last current-song marker for the first one at or before bar.
+        /// With markers at bars 1, 9, 17 and bar 12 it returns 1; if bar precedes every marker, it
+        /// returns -1.
+        /// </summary>
+        private int lastPassedMarker(int bar)
+        {
+            int j = markers.CurrentMarkers - 1;
+            for (; j >= 0; --j)
+            {
+                MARKER_EV mk = markers.GetItem(j);
+
+                if (mk.Bar <= bar)
+                    break;
+            }
+
+            return j;
+        }
+
+        /// <summary>
+        /// Points at the last passed marker, or at none if bar precedes them all. In the open list
+        /// a newly reached marker is also scrolled into view, unless the user is browsing.
         /// </summary>
         public void highlightCurrentMarker(int bar)
         {
@@ -162,16 +197,13 @@
 
             markers.currentBar = bar;
 
-            int j = markers.CurrentMarkers - 1;
-            for (; j >= 0; --j)
-            {
-                MARKER_EV mk = markers.GetItem(j);
-
-                if(mk.Bar <= bar)
-                {
-                    break;
-                }
-            }
+            int j = lastPassedMarker(bar);
+            bool moved = j != followedItem;
+            followedItem = j;
+
+            // Only the view follows; the cursor row stays where the user left it.
+            if (moved && j >= 0 && !browsing && isMarkerWinActive())
+                guiListMk.scrollToItem(j);
 
             guiListMk.setPointedItem(j);
         }
@@ -287,16 +319,9 @@
                 if (markers.CurrentMarkers > 0)
                 {
                     //search for the last passed marker in order to position pointer on it.
-                    int n = 0;
-                    for (int i = markers.CurrentMarkers - 1; i >= 0; i--)
-                    {
-                        MARKER_EV mk = markers.GetItem(i);
-                        if (mk.Bar <= engine.Bar)
-                        {
-                            n = i;
-                            break;
-                        }
-                    }
+                    int n = Math.Max(lastPassedMarker(engine.Bar), 0);
+                    followedItem = n;
+                    browsing = false;
                     guiListMk.scrollToItem(n);
                     guiListMk.selectItemByIndex(n);
                     guiListMk.setPointedItem(n);
